Batches are lopsided in the trading record layout manager: many records can be added in one call, but reading, updating and deleting work on one key only, so anyone acting on a selection of records has to write the loop and choose its order.

Let Get, UpdateField, Update and Delete also accept a list. Work should follow list order and stop at the first failure, with that exception reaching the caller, and the documentation should say that earlier records stay changed. Reading returns one entry per key; deleting handles a repeated key once. Existing calls must behave as today.

The class is a thin pass-through. Its header says that it delegates to the service-layer manager of the same name, creates that object inside each method, and lets results and exceptions flow back unchanged. The operations I care about here all follow that shape: Get ends in manager.Get(tradingPID), and UpdateField, Update and Delete each make one service call for one int key.

The gap shows when these are set beside Add, which has an overload taking a List of records. A caller can insert a batch in one call but cannot read, change or remove one. To act on a selection, each caller has to write its own loop, and each one decides separately what order to work in and what to do when the same key turns up twice. Those are small rules, but they belong in one place, and a business-layer entry point is the natural one.

The names should stay the same. Add already expresses its batch form as an overload taking a List, so Get, UpdateField, Update and Delete can do likewise. An int and a List of int cannot be confused in overload resolution, so an existing call with an int key still binds to the method it binds to now. The one thing this could disturb is a lookup of a method by name alone through reflection; I think that is unlikely for this class, but it is worth a quick search.

The ideal batch would be a single service call, as it is for Add. I cannot assume that the service manager offers list versions of the other operations, so I build only on the single-key calls already made here. Within that, I could create one service manager and reuse it for the whole list, or let each list overload call its single-record neighbour. I choose the neighbour. Reusing one service object across several calls is something these methods never do, and whether it is safe depends on how that object holds its resources. Going through the single-record method gives exactly what a caller's own loop gives today, at the price of one short-lived object per record.

For reading, the useful promise is position. With keys 4, 2, 4 a caller today makes three Get calls and collects the answers. The new Get takes that list and returns three entries, for 4, 2 and 4 in that order, so entry i always belongs to key i. I do not drop repeats or filter anything out, because that would break the pairing. An unknown key gives whatever the service layer gives for it alone: if that is null, the null sits in its slot; if it throws, the exception comes out. I return a filled List rather than a lazy sequence, so a failure appears at the call itself.

Deleting needs the opposite treatment of repeats. With keys 7, 9, 7 a plain loop asks the service layer to delete 7, then 9, then 7 again, and the last request targets a record that is already gone. Depending on the service layer, that may well throw after the real work has succeeded. The new Delete remembers the keys it has handled in a HashSet and skips the second 7, so only two deletions are requested. I test membership while walking the list, rather than iterating the set itself, because a set makes no promise about order.

UpdateField over a list applies one ChangeRequest to every key, which is the obvious meaning of changing a field on a selection. The same object is handed down each time, so this relies on the service layer not altering it; that is probably so, but it still has to be checked. For Update each record carries its own BatchUpdateModel, so the argument has to pair keys with models. A Dictionary would read nicely, but its enumeration order is not guaranteed, and order matters when something fails halfway. A List of KeyValuePair keeps the order the caller chose and permits two successive updates to one record.

Partial failure is the part that needs plain words. If the second of three deletions throws, the first is done, the third is never tried, and the exception reaches the caller as it was thrown. I could wrap the loop in a transaction, but I do not know how the service layer manages its own, and nesting them blindly could change behaviour in ways this class cannot vouch for. So the list overloads open none, and the header comment says so.

That header needs the addition anyway, since it describes only straight delegation. The comment on the batch Add also deserves a sentence: once other methods accept lists, a reader would assume that they all work alike, while Add passes its list on in a single service call.

Tests should pin the read order with a repeated key, the single deletion of a repeated key, and the state after a failure in the middle of a list. An empty list should yield an empty result from Get and no service calls from the other three. The existing single-key calls should be exercised alongside, to confirm that they still resolve to the int versions.

@@ -3,6 +3,10 @@
  * delegates to the like-named service-layer manager. A new service-layer object is created inside
  * each method and dropped when the method returns, so nothing persists between calls. Results and
  * exceptions flow back unchanged.
+ *
+ * The list overloads of Get, UpdateField, Update and Delete repeat the single-record call in list
+ * order. They open no transaction: the first exception ends the run, and the records handled
+ * before it stay changed.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -51,6 +55,20 @@
             return manager.Get(tradingPID);
         }
 
+        /// <summary>
+        /// The result holds one entry per key, in the order of the keys, repeated keys included.
+        /// Each entry is what the service layer returns for that key alone.
+        /// </summary>
+        public List<TradingPRecordLayout> Get(List<int> tradingPIDs)
+        {
+            List<TradingPRecordLayout> records = new();
+            foreach (int tradingPID in tradingPIDs)
+            {
+                records.Add(Get(tradingPID));
+            }
+            return records;
+        }
+
         public TradingPRecordLayout Add(TradingPRecordLayout obj)
         {
             ServiceLayer.SQL.Tables.TradingPRecordLayoutManager manager =
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// The int returned for the batch comes straight from the service layer; nothing here
-        /// counts or checks the list.
+        /// counts or checks the list. Unlike the list overloads of the other methods, this one makes
+        /// a single service-layer call for the whole list.
         /// </summary>
         public int Add(List<TradingPRecordLayout> list)
         {
@@ -76,11 +95,35 @@
             manager.UpdateField(tradingPID, change);
         }
 
+        /// <summary>
+        /// Applies the same change to every record in the list. If a call fails, the records
+        /// before it keep the change and the ones after it are not touched.
+        /// </summary>
+        public void UpdateField(List<int> tradingPIDs, ChangeRequest change)
+        {
+            foreach (int tradingPID in tradingPIDs)
+            {
+                UpdateField(tradingPID, change);
+            }
+        }
+
         public void Update(int tradingPID, BatchUpdateModel<TradingPRecordLayout> update)
         {
             ServiceLayer.SQL.Tables.TradingPRecordLayoutManager manager =
                 new();
             manager.Update(tradingPID, update);
+        }
+
+        /// <summary>
+        /// Each pair holds a record's key and the update meant for it. This is a list and not a
+        /// dictionary so that the caller decides the order in which the updates are made.
+        /// </summary>
+        public void Update(List<KeyValuePair<int, BatchUpdateModel<TradingPRecordLayout>>> updates)
+        {
+            foreach (KeyValuePair<int, BatchUpdateModel<TradingPRecordLayout>> pair in updates)
+            {
+                Update(pair.Key, pair.Value);
+            }
         }
 
         public void Delete(int tradingPID)
@@ -89,5 +132,21 @@
                 new();
             manager.Delete(tradingPID);
         }
+
+        /// <summary>
+        /// A key that is repeated in the list is deleted once, at its first position, so the
+        /// service layer is not asked to delete a record that this call has already removed.
+        /// </summary>
+        public void Delete(List<int> tradingPIDs)
+        {
+            HashSet<int> handled = new();
+            foreach (int tradingPID in tradingPIDs)
+            {
+                if (handled.Add(tradingPID))
+                {
+                    Delete(tradingPID);
+                }
+            }
+        }
     }
 }
